Interpolated curves do not pass exactly through the points they are built from. Asking for Y at a supplied X usually returns something slightly off, and where two supplied points lie very close together it can return the other point's Y. The ends of the range are also lopsided: a request a hair below the first point is kept, while one a hair above the last is dropped when outside values are excluded. Supplied points should give back their own Y, interpolation should use their true positions, and both ends should forgive the same tiny overshoot with the end point's Y.

The trouble starts in the constructor, which does not store the points it is given. It stores what SortAndSpaceFixedPairs returns, and that method shifts every X by an offset running from minus epsilon at index 0 to plus epsilon at the last index. The while loop in InterpolateYAtX then subtracts epsilon again when it compares a fixed X with the requested one. Together these two adjustments try to make a request on an end point land between two neighbours, so that the general interpolation can answer it. The price is that the line being interpolated is no longer the line the caller described.

With fixed points (0, 0) and (10, 100), the stored X values become -0.0000001 and 10.0000001. A request for x=0 moves the cursor to 1, because -0.0000002 is below 0, and straight-line interpolation then gives about 0.000001 rather than 0. A request for x=2 gives about 20.0000006 rather than 20. These errors are small, but they are systematic, and they grow with the slope of the curve.

The error stops being small when fixed points are crowded. Take X values 0, 5, 5.00000005 and 10 with Y values 0, 10, 90 and 100. The third point is shifted by a third of epsilon, to about 5.00000008, and once the loop subtracts epsilon it counts as below 5. So a request for x=5 walks past both middle points, takes the third as its left neighbour and answers roughly 90, although the caller supplied 10 at exactly that X. One caller builds an interpolator over pairs indexed by Y, and nearly equal values are probably more likely there than on a plain depth axis.

The ends suffer from the same scheme. At the low end the shift and the subtraction add up, so any x above roughly the first X minus two epsilon is treated as inside the range. At the high end they cancel out, so anything above the last X runs the cursor off the end. There the only escape is x == fixedPair.X, and fixedPair.X is the shifted value, which no caller would ask for on purpose. With the 0 and 10 points and outside values excluded, x=-0.000000001 is kept and x=10.000000001 is silently dropped. The density lookup excludes outside values and turns the results into a dictionary keyed by X, so a dropped depth there is a missing entry.

I prefer to remove the shifting rather than tune it. A smaller epsilon would shrink the errors but leave the crowded case and the lopsided ends in place, and at large X values it would vanish into rounding altogether. Changing only the end check would fix the dropped value yet still bend the curve. Sorting the points and leaving them where they are removes the cause, and what the shift was meant to achieve can then be said directly in two places: an exact hit, and a tolerance at the ends.

For the exact hit, the loop compares with a plain strict less-than, so the cursor rests on the first fixed point at or above the requested X. If that point's X equals x, GetInterpolatedY returns its Y without any arithmetic. I do this for every point and not only the first, where no left neighbour exists, because I do not want to rely on the interpolation formula being exact at its right edge. In the crowded example x=5 now stops at index 1 and gives 10. In the simple one x=0 gives 0, x=10 gives 100, and x=2 is computed between 0 and 10 themselves, so it gives 20 up to ordinary rounding.

I considered snapping to any fixed point within epsilon, which would look uniform, but it would bring the crowded fault back, since two points closer than epsilon would compete for the same request. The tolerance therefore applies only beyond the ends, where there is a single candidate. I set it to twice epsilon because that is how far the low end reaches today, so requests just under the first point are not newly dropped. The high end gains the same reach, and either end answers with the end point's own Y instead of a slight extrapolation.

When outside values are included, a request far beyond an end still gets that end's Y. When they are excluded it is still left out, so x=12 against the 0 and 10 points yields nothing. A NaN request also behaves as before: it fails every comparison, leaves the cursor alone, and is not within the tolerance.

A single fixed point deserves a mention. The spacing is interpolated between index 0 and index 0 in that case, a zero-width range, which probably produces NaN as the stored X and so makes an exact request fail. With no spacing step the point keeps its X, and a request on it returns its Y whichever way the flag is set.

The public epsilon constant stays with its value, since other code may read it, and the private tolerance is derived from it. Tests should pin exact equality at the first, middle and last of several points, the crowded pair at 5 and 5.00000005, and a lone point with outside values excluded. They should also check overshoots of 0.000000001 at both ends, and that x=12 is still left out when excluded and gives 100 when included.

@@ -1,9 +1,10 @@
 /*
  * Computes Y values at requested X positions from a fixed set of points, walking those points once
  * per call. The constructor rejects empty or duplicate-X input and stores the points sorted by X,
- * each nudged by a tiny offset. InterpolateYAtX moves one cursor forward as the requested X values
- * rise. GetInterpolatedY turns the cursor into the left and right neighbours, or uses the nearest
- * end point when X falls outside the range.
+ * at their exact positions. InterpolateYAtX moves one cursor forward as the requested X values
+ * rise. GetInterpolatedY answers a hit on a fixed point with that point's own Y and otherwise
+ * interpolates between the left and right neighbours. GetYBeyondEnd handles X values outside the
+ * range and forgives a tiny overshoot at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class LinearInterpolator : IInterpolator
     {
         public const double epsilon = .0000001;
+
+        // How far a requested X may lie beyond either end of the fixed points and still count as
+        // being on that end. X values built up by repeated addition can overshoot by rounding alone.
+        private const double rangeTolerance = 2 * epsilon;
 
         private readonly XYPair[] fixedPairs;
 
@@ -28,7 +33,9 @@
             if (fixedPairs.GroupBy(pair => pair.X).Any(group => group.Count() > 1))
                 throw new ArgumentException("fixedPairs must not contain multiple points with the same X coordinate");
  
-            this.fixedPairs = SortAndSpaceFixedPairs(fixedPairs);
+            // The X values are kept exactly as given, so that the interpolated line runs through
+            // the fixed points themselves.
+            this.fixedPairs = fixedPairs.OrderBy(pair => pair.X).ToArray();
         }
 
         public XYPair[] InterpolateYAtX(double[] xValuesToInterpolate, bool includeValuesOutsideOfRange)
@@ -43,10 +50,11 @@
 
             foreach (double xValue in xValuesToInterpolate.OrderBy(x => x))
             {
-                // Stops at the first fixed point whose X reaches xValue plus epsilon, which makes
-                // it the right neighbour. With fixed X values 0 and 10, x=5 stops the cursor at 1,
-                // and x=12 moves it past the end to 2.
-                while (currentFixedPairIndex < fixedPairs.Length && fixedPairs[currentFixedPairIndex].X - epsilon < xValue)
+                // Stops at the first fixed point whose X is at or above xValue, which is either the
+                // point that xValue hits exactly or its right neighbour. With fixed X values 0 and
+                // 10, x=0 leaves the cursor at 0, x=5 and x=10 stop it at 1, and x=12 moves it past
+                // the end to 2.
+                while (currentFixedPairIndex < fixedPairs.Length && fixedPairs[currentFixedPairIndex].X < xValue)
                     currentFixedPairIndex++;
 
                 double? interpolatedY = GetInterpolatedY(currentFixedPairIndex, xValue, includeValuesOutsideOfRange);
@@ -57,15 +65,14 @@
             return returnValues.ToArray();
         }
 
-        private static XYPair[] SortAndSpaceFixedPairs(XYPair[] fixedPairs)
+        // Answers an x that lies before the first or after the last fixed point. The end point's Y
+        // is returned when outside values are allowed or when x is within the tolerance of that
+        // end, and otherwise the point is dropped.
+        private static double? GetYBeyondEnd(XYPair endPair, double x, bool includeValuesOutsideOfXRange)
         {
-            fixedPairs = fixedPairs.OrderBy(pair => pair.X).ToArray();
+            bool isOnEnd = Math.Abs(x - endPair.X) <= rangeTolerance;
 
-            int fixedPairCount = fixedPairs.Length;
-            // Index 0 maps to -epsilon and the last index to +epsilon.
-            Func<int, double> getSpacingAtIndex = (index) => InterpolationHelper.Interpolate(0, fixedPairCount - 1, -(epsilon), epsilon, index);
-
-            return fixedPairs.GetIndices().Select(index => new XYPair(fixedPairs[index].X + getSpacingAtIndex(index), fixedPairs[index].Y)).ToArray();
+            return isOnEnd || includeValuesOutsideOfXRange ? endPair.Y : (double?)null;
         }
 
         private double? GetInterpolatedY(int fixedPairIndex, double x, bool includeValuesOutsideOfXRange)
@@ -73,15 +80,14 @@
             XYPair? leftFixedPair = fixedPairIndex <= 0 ? (XYPair?)null : fixedPairs[fixedPairIndex - 1];
             XYPair? rightFixedPair = fixedPairIndex >= fixedPairs.Length ? (XYPair?)null : fixedPairs[fixedPairIndex];
 
-            // A cursor of 0 or one past the end leaves only one neighbour. Its Y is returned when
-            // outside values are allowed or when x equals its X exactly, and otherwise the point
-            // is dropped.
+            // The cursor rests on a fixed point that x hits exactly, so that point's own Y is the
+            // answer and no arithmetic can disturb it.
+            if (rightFixedPair != null && rightFixedPair.Value.X == x)
+                return rightFixedPair.Value.Y;
+
+            // A cursor of 0 or one past the end leaves only one neighbour, the end point nearest x.
             if (leftFixedPair == null || rightFixedPair == null)
-            {
-                XYPair fixedPair = leftFixedPair == null ? rightFixedPair.Value : leftFixedPair.Value;
-
-                return x == fixedPair.X || includeValuesOutsideOfXRange ? fixedPair.Y : (double?)null;
-            }
+                return GetYBeyondEnd(leftFixedPair ?? rightFixedPair.Value, x, includeValuesOutsideOfXRange);
 
             return InterpolationHelper.Interpolate(leftFixedPair.Value, rightFixedPair.Value, x);
         }
